Chat bubbles over a seat always disappear after a fixed six seconds, however long the message is. A long message vanishes before players can finish reading it, and a short one gets the same time. Short messages should keep today's six seconds. Longer ones should stay up a bit longer, up to a sensible cap, and these timings should be adjustable per seat in the inspector.

Today OnChat turns on chatHolder, sets chatLabel to the message, plays the scale-in tween, stops any running "hideChat" coroutine and starts it again. hideChat waits a hard-coded 6.0 seconds and then hides the holder. The wait is the same for every message, so reading time has nothing to do with how much text there is. The six seconds sits inside the coroutine as a literal, so a designer cannot tune it on the seat prefab either.

I want the hide delay to depend on the message. Short messages keep exactly the current behaviour. Past a number of free characters, each extra character adds a small amount of time, and a maximum stops a wall of text from hiding the seat for long. I expose four public fields next to the chat widgets: chatShowTime (6.0), chatFreeChars (20), chatSecondsPerChar (0.15) and chatMaxShowTime (12.0). Public fields are what this class already uses for inspector configuration. Existing seat prefabs pick up these defaults without any scene change. Another option is to make OnChat take a duration argument, but the callers in the network layer have no idea how big the bubble is. The seat owns the bubble, so the seat should decide.

The coroutine is started and stopped by name, and the restart relies on that, so I keep the string form. I pass the duration through StartCoroutine's single-argument overload, and hideChat takes it as a float parameter. StopCoroutine("hideChat") still finds coroutines started this way, so a new message still cancels the previous timer and only the chat timer is touched. A small private helper works out the time. It treats a null message as length 0, because chatLabel.text = desc accepts null today and I don't want a length call to throw there. It caps the result at the larger of chatShowTime and chatMaxShowTime, so a cap set lower than the base time can never shorten a short message.

Examples with the defaults: "hello" is 5 characters, which is under the 20 free ones. It stays up 6 seconds, the same as now. A 40-character message gets 20 extra characters times 0.15, so 9 seconds instead of 6. A 60-character message would come to 6 + 40 × 0.15 = 12, and anything longer is held at 12. If someone sets chatMaxShowTime to 4, a short message still gets 6 seconds, because the cap falls back to chatShowTime.

The comment in OnChat about "a full six seconds" becomes false, so I rewrite it to describe the new rule. A test should pin down that a message at or under chatFreeChars hides after exactly chatShowTime, that a longer one grows linearly, that the cap holds, and that a second OnChat still restarts the timer.

@@ -70,6 +70,17 @@
 	public GameObject chatHolder;
 	public UISprite chatBgr;
 	public UILabel chatLabel;
+	/// <summary>
+	/// Seconds a chat bubble stays up for a short message.
+	/// </summary>
+	public float chatShowTime = 6.0f;
+	/// <summary>
+	/// Characters a message may have before each further character adds chatSecondsPerChar to
+	/// the time it stays up, never beyond chatMaxShowTime.
+	/// </summary>
+	public int chatFreeChars = 20;
+	public float chatSecondsPerChar = 0.15f;
+	public float chatMaxShowTime = 12.0f;
 	public UIBingo bingo;
 	public UILevelControl levelControl;
 	public UILevelUpEffect levelEffect;
@@ -367,13 +378,21 @@
 		iTween.ScaleFrom(chatHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 		// Only an earlier chat timer is stopped; fire animation and desk tag hiding run on.
 		StopCoroutine("hideChat");
-		// Restarting the wait keeps the latest message up for a full six seconds.
-		StartCoroutine("hideChat");
+		// Restarting the wait keeps the latest message up for its full time: chatShowTime for
+		// short messages, longer for long ones, capped at chatMaxShowTime.
+		StartCoroutine("hideChat", getChatShowTime(desc));
+	}
+
+	private float getChatShowTime(string desc)
+	{
+		int length = desc == null ? 0 : desc.Length;
+		float extra = Mathf.Max(0, length - chatFreeChars) * chatSecondsPerChar;
+		return Mathf.Min(chatShowTime + extra, Mathf.Max(chatShowTime, chatMaxShowTime));
 	}
 	
-	private IEnumerator hideChat()
-	{
-		yield return new WaitForSeconds(6.0f);
+	private IEnumerator hideChat(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 		chatHolder.SetActive(false);
 	}
 	#endregion
